Sound effects and music can only be fully on or fully off. Switching either back on always puts its source at full volume, so there is no way to keep the music quieter than the effects, or to turn both down a little. I want an adjustable level for effects and one for music, each from 0 to 1. Unmuting should restore the chosen level rather than full volume, and the effect calls that pass their own volume should follow the effects level too. With nothing adjusted, everything should sound exactly as it does today.

Today the mute toggles are the only volume control. ChangeSoundStatus sets AS_SOUND.volume to 0 when it mutes and to 1 when it unmutes. ChangeMusicStatus does the same with AS_MUSIC. The hard-coded 1 is the real gap. Even if something lowered a source's volume, the next unmute would push it back to full. The class keeps no record of a preferred level.

PlaySoundVolume works differently. It assigns the caller's volume straight to AS_SOUND_VOLUME and relies on the isSoundOn check to stay silent when muted. A general effects level should reach this path as well. Otherwise a player who turns effects down would still hear the drop-style sounds at the full level requested by each call site.

I'll add two public floats, soundVolume and musicVolume. Each defaults to 1f and carries a [Range(0f, 1f)] attribute so the inspector shows a slider. I use field initializers rather than Awake on purpose. When the loader builds this object, it calls AddComponent first and only then assigns AS_MUSIC, AS_SOUND and AS_SOUND_VOLUME. So Awake runs while those sources are still null and must not touch them. The initializers are already in effect by then, and nothing in Awake needs to change.

The toggles keep their shape. The only change is that the unmute branch writes soundVolume or musicVolume instead of the literal 1. The mute branches still write 0 and the sprite indices stay as they are. The Awake comment about both flags starting on for every launch also stays true.

I also need two public methods, SetSoundVolume and SetMusicVolume. A settings slider can call them, so these names are ones users will call. Each clamps its input with Mathf.Clamp01 and stores it. If the channel is currently on, it also applies the level to the live source. While a channel is muted, only the stored level changes and the source stays at 0. The next toggle brings the level back. This keeps the rule that muted means volume 0, which PlaySound depends on, since PlaySound itself never checks isSoundOn.

I considered letting the setters manage the on/off flag, for example treating a level of 0 as muted. I rejected it because the flag also drives the sprite returned by GetSoundStatus and GetMusicStatus. Coupling the two would make a slider silently flip the toggle button's icon. A level of 0 set through the slider leaves isSoundOn true and the "on" sprite showing. The channel is just inaudible, which is what a slider at zero means. The same holds for music.

For PlaySoundVolume, I'll multiply the requested volume by soundVolume before assigning it to AS_SOUND_VOLUME, and extend the existing comment to say so. I considered routing these calls through AS_SOUND, but that would change how they overlap with the other effects, and the separate source exists for a reason. Scaling keeps the source and the flag check as they are.

Some examples. With the defaults, PlaySoundVolume(AC_DROP, 0.2f) sets AS_SOUND_VOLUME.volume to 0.2 × 1 = 0.2, just as it does now. The existing test's assertion of 0.2f still holds, because multiplying by exactly 1f is exact. After ChangeSoundStatus mutes, the flag check still skips the second call, so that volume stays at 0.2. Now suppose soundVolume is 0.5. The same 0.2f call gives 0.1. If the player then mutes and unmutes, AS_SOUND ends at 0.5, where today it would end at 1. For music, calling SetMusicVolume(0.3f) while music is on sets AS_MUSIC.volume to 0.3 at once. Calling it while music is off leaves AS_MUSIC.volume at 0 until ChangeMusicStatus turns music back on, and then it becomes 0.3. An out-of-range call like SetSoundVolume(1.7f) stores 1.

There is one caller I'm not changing. The ad code sets SoundManager.instance.AS_SOUND.volume to 1 directly, probably to restore effects after an ad. That assignment bypasses both the mute flag and the new level. It is outside this class, so it still needs to be checked separately. The public soundVolume field would let it restore the right value later.

Tests should pin down the following. The default levels leave both the toggles and PlaySoundVolume exactly as before. Unmuting restores a custom level on both channels. A setter called while muted does not make the source audible. Setter inputs outside 0..1 are clamped. PlaySoundVolume's resulting volume is the product of its argument and soundVolume. I'm leaving the levels unpersisted, like the on/off flags, so no saved data or stored format changes.

@@ -55,6 +55,14 @@
 
     public bool isMusicOn;
 
+    // Level restored when effects are switched back on; also scales PlaySoundVolume.
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
+    // Level restored when music is switched back on.
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
     public AudioStruct[] ListAudio;
 
 
@@ -96,10 +104,10 @@
     public void PlaySoundVolume(AudioClipType type, float volume)
     {
         // AS_SOUND_VOLUME is not touched by ChangeSoundStatus, so this flag check is what silences
-        // it.
-        if (isSoundOn)
-        {
-            AS_SOUND_VOLUME.volume = volume;
+        // it. The requested volume is scaled by soundVolume so the effects level applies here too.
+        if (isSoundOn)
+        {
+            AS_SOUND_VOLUME.volume = volume * soundVolume;
             AS_SOUND_VOLUME.PlayOneShot(AudioDic[type]);
         }
     }
@@ -124,7 +132,7 @@
         else
         {
             isSoundOn = true;
-            AS_SOUND.volume = 1;
+            AS_SOUND.volume = soundVolume;
             return soundSprites[1];
         }
     }
@@ -140,7 +148,7 @@
         else
         {
             isMusicOn = true;
-            AS_MUSIC.volume = 1;
+            AS_MUSIC.volume = musicVolume;
             return musicSprites[1];
         }
     }
@@ -198,6 +206,30 @@
         else
         {
             return musicSprites[0];
+        }
+    }
+
+    //--------------------------------
+    ///   Set Sound / Music Volume
+    /// -------------------------------
+    public void SetSoundVolume(float volume)
+    {
+        // Clamped to 0..1. While effects are muted only the stored level changes; it is applied
+        // the next time ChangeSoundStatus switches them back on. isSoundOn is left as it is.
+        soundVolume = Mathf.Clamp01(volume);
+        if (isSoundOn)
+        {
+            AS_SOUND.volume = soundVolume;
+        }
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Same rules as SetSoundVolume, applied to AS_MUSIC and ChangeMusicStatus.
+        musicVolume = Mathf.Clamp01(volume);
+        if (isMusicOn)
+        {
+            AS_MUSIC.volume = musicVolume;
         }
     }
 
